The respin builder for the Jack and Bean slot decides whether a spin gets a frozen-icon step only by whether the response carries a jab spin result. A result that is present but holds no wild positions therefore still produces a request for a frozen-icon step, although there is no icon to freeze. Such a spin should be treated like a spin without a jab result: no frozen-icon step at all, even if the response lists jab columns. Spins that do have wild positions must keep the step they get today, and the comments should describe the rule.

CreateFrozenIconAction reads response.jabSpinResult and asks one question of it: is it null. If it is, the method returns null, which is its way of saying that this spin has no frozen-icon step. In every other case it hands wildPositions, the incoming action, the slot params and response.jabColumns to JabActionsFactory and returns whatever comes back. The contents of wildPositions are never looked at.

That check is too coarse for what the step means. A frozen-icon step exists to hold wilds in place, and the wilds are what wildPositions names. The presence of a result object only says that jab data came with the response; it does not say that a wild landed. The two cases fall together in the present condition, so a result with an empty wildPositions is taken for a spin with something to freeze. What the factory builds from an empty set is still to be checked, but probably it is a step that takes a place in the sequence and shows nothing, or one that trips over the missing first position.

Take a response whose jabSpinResult is set, whose wildPositions is empty and whose jabColumns holds 1 and 3. Under the present lines the null test passes, and the factory is called with zero positions and two columns. Under the new lines the result is still found to be present, but the positions turn out to be empty, so the method returns null and the factory is not called. Now take the same response with two wild positions: today the factory receives those two positions, the action, the params and the columns, and afterwards it receives exactly the same four arguments. A response with a null jabSpinResult gives null before and after.

I want the decision here, in the builder, and not in the factory. The builder already owns the question of whether there is a step, and null is already its answer for no. The factory takes positions and an action and has no comparable answer in these lines; teaching it one would put the same rule in two places. Another choice would be to return the incoming action for an empty result. I decide against it because a spin without a jab result does not do that either, and two different answers for the same situation would be harder for the base class to deal with than one.

The jab columns deserve a word, since they could be read as a second reason to build the step. They sit on the response and not on the result, and they are passed along as additional data for the factory. I do not let them decide: columns without a wild give nothing to freeze. So a filled jabColumns with an empty wildPositions yields null, and a filled wildPositions goes through whatever the columns hold, as it does now.

For the emptiness test I add a small private helper that takes the non-generic IEnumerable. The element type of wildPositions plays no part in the question, and this keeps the helper from depending on whether the response model holds an array or a list. It asks the enumerator for a first element and stops there, so a long set costs no more than a short one. It needs System.Collections, which the file does not import yet. A missing wildPositions counts as an empty one, because a result that leaves the positions out says the same thing about wilds as one that sends none.

The effect anyone using the builder would notice is that null now also comes back for a result without wilds. The method already returns null for responses without a jab result, so SequenceRespinAnimationBuilder probably copes with it as an ordinary outcome; that is worth confirming in the base class, along with what happens to the incoming action in that case. The signature stays as it is, and ApplyAfterSpinEvent has no part in this.

Two comments become false with the new rule. The class summary says the frozen-icon step comes from the jab spin result, without the condition on wilds, and the method summary names the missing result as the only reason for null. I bring both in line, and I state the point about the columns explicitly, because it is the part a later reader is most likely to question.

A test should pin four responses: no jab result, a result with empty positions and filled columns, a result with missing positions, and a result with at least one position. The first three must give null, and the last must give the factory's action. The comment at the top says that nothing calls these classes and that the tree lacks types they need, so such a test has to wait until those types are available.

@@ -2,6 +2,7 @@
 // than the Slot100 classes of the same names (Common/Slot/Slot/Slot100/), and they need FeatureAnimation,
 // SequenceRespinAnimationBuilder, JabActionsFactory and IFeatureResponsParser, which the tree lacks.
 // Nothing calls them. Its third class, JackAndBeanRespinsAnimationComponent, builds from Slot100/.
+using System.Collections;
 using Evtero.Actions;
 using Plugin.Common.Slot.RespinsSlot;
 using Plugin.Common.Slot.Slot.Slot100;
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Respin animation builder whose frozen-icon step comes from the response's jab spin result
-    /// and whose after-spin event only invokes the plan's finish callback.
+    /// Respin animation builder whose frozen-icon step comes from the wild positions of the
+    /// response's jab spin result, and whose after-spin event only invokes the plan's finish
+    /// callback. A spin without such positions has no frozen-icon step.
     /// </summary>
     internal class JackAndBeanRespinsAnimationBuilder : SequenceRespinAnimationBuilder
     {
@@ -58,18 +60,43 @@
         }
 
         /// <summary>
-        /// Returns null when the response has no jabSpinResult; otherwise it passes the wild
-        /// positions, the incoming action, the slot params and the response's jab columns to
-        /// JabActionsFactory.
+        /// Returns null when there is nothing to freeze: the response has no jabSpinResult, or the
+        /// result names no wild position. The response's jab columns do not count here, so columns
+        /// without a wild give null as well. Otherwise it passes the wild positions, the incoming
+        /// action, the slot params and the jab columns to JabActionsFactory.
         /// </summary>
         protected override AbstractIntervalAction CreateFrozenIconAction(AbstractIntervalAction action, SpinResponse response, ISpinConfig config)
         {
             var jabSpinResult = response.jabSpinResult;
-            if (jabSpinResult != null)
+            if (jabSpinResult == null)
             {
-                return JabActionsFactory.CreateFrozenIconAction(jabSpinResult.wildPositions, action, _parameters, response.jabColumns);
+                return null;
             }
-            return null;
+
+            // The result can be there without any wild in it. There is no icon to freeze then, so
+            // the answer is the same as for a response without a result.
+            var wildPositions = jabSpinResult.wildPositions;
+            if (!HasWildPositions(wildPositions))
+            {
+                return null;
+            }
+
+            return JabActionsFactory.CreateFrozenIconAction(wildPositions, action, _parameters, response.jabColumns);
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one wild position. Missing positions count as empty.
+        /// Only the first element is asked for, and its type does not matter, hence the
+        /// non-generic IEnumerable.
+        /// </summary>
+        private static bool HasWildPositions(IEnumerable wildPositions)
+        {
+            if (wildPositions == null)
+            {
+                return false;
+            }
+
+            return wildPositions.GetEnumerator().MoveNext();
         }
 
         protected override void ApplyAfterSpinEvent(SpinResponse spinResponse, AbstractIntervalAction actionPlan, ISpinConfig config)
